The server-side user table can only answer questions about a single, already-known user: validate a login, or fetch one profile by ID. Administrative screens and server code often need the opposite view. They need to know which users the current profile file defines, and which of them may run a given module or work on a given batch class. Today that is impossible without parsing the profile file a second time. The table should expose these lists from the same load that login checks use, in file order, listing each user only once.

The table keeps its users in an InsensitiveHash keyed by user ID, and every public lookup takes the lock, calls UpdateUPR, and then does a single Get on that hash. UpdateUPR asks ProfileXml.GetNewFile whether the file has changed since m_dtmLastUpdated. When it has, and profiles are enabled, it throws the hash away, builds a new one, and Puts one AutoSynchUserProfile per User from the enumerator. The only operations the file uses on the hash are Get and Put. Nothing here can walk the hash's contents, and I would rather not guess at an enumeration API on a type defined elsewhere.

So the gap is structural. The table knows every user after a load, but it keeps them only in a form that answers "is this ID here?" A caller that wants "who is here?" or "who can run module X?" has no path except building its own ProfileXml and walking GetUsersEnumerator. That duplicates the load, skips the table's lock, and can disagree with what ValidateLogin sees, because the second reader might catch a newer file than the table has loaded.

My plan is to keep a second, ordered record of the loaded user IDs next to the hash: a System.Collections.ArrayList named m_oUserIds. UpdateUPR creates it at the same moment as the hash, and only inside the branch where a new file was accepted and profiles are enabled. That keeps the two structures in step. They are created together, filled in the same loop, and replaced together under the same lock. Replacing the list rather than clearing it mirrors what the code already does with the hash, and it means an array handed out earlier is never affected by a later load, because I copy out of the list on every call anyway.

Duplicates need care. Put overwrites, and the hash is case-insensitive, so a file that lists "Alice" and later "ALICE" ends up with one hash entry holding the second User. If I appended every u.UserID to the list, GetUserIDs would report two users where the table really holds one. So before the Put I check m_oUserHash.Get(u.UserID) == null, and I add the ID to the list only when the hash has no entry for it yet. The list then has one entry per distinct user, in order of first appearance, spelled as first seen. Lookups through the hash still find the later data, because they ignore case.

On the public side I add three methods. GetUserIDs returns a string array copied from the list. GetUsersForModule and GetUsersForBatchClass walk the list, fetch each wrapper from the hash, and keep the ones whose wrapped User passes ValidateModule or ValidateBatchClass. All three follow the existing pattern exactly: lock (this), UpdateUPR, then read. Their answers therefore come from the same load that the next ValidateLogin would use.

For the filters I check against oASUP.m_oUserProfileInfo, the wrapped User, rather than calling the wrapper's own ValidateModule. The wrapper's methods all start with UpdateIfNeeded. That re-enters the table through GetProfileInfoForUser, which calls UpdateUPR, and that builds a fresh ProfileXml and asks GetNewFile again. Doing that once per user in a loop that has just refreshed the table would be pointless. The m_oUserProfileInfo field is internal, so the outer class can reach it. Because UpdateUPR rebuilds the hash with new wrappers around freshly loaded Users, the wrapped User is already current at that point. What I return, though, are the wrappers themselves, typed as IUserProfileInfo. A caller that holds one for a long time still gets the auto-refresh behaviour the nested class exists for, just as with GetProfileInfoForUser.

The two filter methods both need to turn an ArrayList into an IUserProfileInfo array. A small private static helper, ToProfileArray, does that with ArrayList.ToArray(typeof(IUserProfileInfo)). Only the standard library is needed. Every element is an AutoSynchUserProfile, which implements the interface, so the typed copy succeeds.

I considered a different shape: one method returning every profile and leaving callers to filter. But the two questions callers actually ask are about modules and batch classes. Those are exactly the checks IUserProfileInfo already offers, and filtering under the table's lock avoids the per-user refresh cost just described. Another option was to change the hash type so it could enumerate. That type lives outside this file and other code may depend on it, so a parallel list is the less invasive choice.

Disabled profiles deserve a deliberate decision. When GetNewFile reports a change but AreProfilesEnabled is false, UpdateUPR returns before touching the hash, and GetProfileInfoForUser keeps finding users from the earlier load. The early return sits before the place where the new list is created, so the list persists in exactly the same way. The new methods therefore agree with the existing lookup. If profiles start out disabled, the list is the empty one created with the field, and all three methods return empty arrays. I update the comment above that return so it mentions the user list alongside the hash; otherwise it would describe only half of what is kept.

A small worked case. Suppose the profile file lists, in order, "Alice" with module "Scan", "bob" with modules "Scan" and "Verify", and "ALICE" with only "Verify". Today there is no answer to "who are the users?", and GetProfileInfoForUser("alice") returns a profile built from the third entry. With the change, GetUserIDs returns two entries, "Alice" then "bob". GetUsersForModule("Verify") returns two profiles, the one stored under Alice, whose data now comes from the "ALICE" entry, and bob's. GetUsersForModule("Scan") returns only bob's, because the surviving Alice data no longer lists "Scan". That is consistent with what ValidateLogin would decide for those users.

A second case is an empty or user-less file with profiles enabled. The loop never runs, the fresh list stays empty, and every new method returns a zero-length array rather than null. Callers can then iterate without a null check. The documentation comments say the arrays may be empty.

Nothing existing changes behaviour. ValidateLogin, GetProfileInfoForUser, IsProfilesFeatureEnabled and GetLastUpdate keep their bodies. The only changes inside UpdateUPR are creating the list with the hash, the conditional Add before each Put, and the comment wording. The Put itself is unchanged, so hash contents are identical to today's. No file format, timestamp handling or exception path is touched. KfxException from the loader, if any, still surfaces through UpdateUPR as before.

A test should pin down several things. First, GetUserIDs preserves file order. Second, a case-variant duplicate produces one ID, spelled as first seen, while the profile lookup returns the later data. Third, the module and batch-class filters include exactly the users whose wrapped User passes the check. Fourth, a reload that turns profiles off leaves all three results as they were, matching GetProfileInfoForUser. Finally, returned arrays are copies, so changing one does not affect the next call.

@@ -19,6 +19,11 @@
 		/// </summary>
 		private DateTime m_dtmLastUpdated = new DateTime(0);
 		private IBatchCat m_oBatchCat;
+		/// <summary>
+		/// The distinct user IDs of the current load, in file order. It is replaced together with
+		/// m_oUserHash so that both always describe the same load.
+		/// </summary>
+		private System.Collections.ArrayList m_oUserIds = new System.Collections.ArrayList();
 
 		public UserTable(IBatchCat oBatchCat)
 		{
@@ -83,6 +88,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the IDs of all users from the most recent profile load, in file order. Each ID
+		/// appears once, spelled as it was first seen. The array is empty when no users are loaded.
+		/// </summary>
+		public virtual string[] GetUserIDs()
+		{
+			lock (this)
+			{
+				/// 
+				/// In order to guarantee that the table is current, 
+				/// it can only be updated inside a lock.
+				/// 
+				this.UpdateUPR();
+
+				return (string[]) m_oUserIds.ToArray(typeof(string));
+			}
+		}
+
 		public virtual bool IsProfilesFeatureEnabled()
 		{
 			lock (this)
@@ -94,6 +117,64 @@
 				this.UpdateUPR();
 
 				return m_bProfileEnabled;
+			}
+		}
+
+		/// <summary>
+		/// Returns the profiles of every user allowed to run the given module, in file order.
+		/// The array is empty when no user has access.
+		/// </summary>
+		public virtual IUserProfileInfo[] GetUsersForModule( string strModuleUniqueId )
+		{
+			lock (this)
+			{
+				/// 
+				/// In order to guarantee that the table is current, 
+				/// it can only be updated inside a lock.
+				/// 
+				this.UpdateUPR();
+
+				System.Collections.ArrayList oMatches = new System.Collections.ArrayList();
+				foreach (string strUserId in m_oUserIds)
+				{
+					AutoSynchUserProfile oASUP = (AutoSynchUserProfile) m_oUserHash.Get(strUserId);
+
+					// Ask the wrapped User directly; the table is already current, and the
+					// wrapper would re-check the profile file once per user.
+					if (oASUP != null && oASUP.m_oUserProfileInfo.ValidateModule( strModuleUniqueId ))
+						oMatches.Add(oASUP);
+				}
+
+				return ToProfileArray(oMatches);
+			}
+		}
+
+		/// <summary>
+		/// Returns the profiles of every user allowed to work on the given batch class, in file
+		/// order. The array is empty when no user has access.
+		/// </summary>
+		public virtual IUserProfileInfo[] GetUsersForBatchClass( int nBatchClassId )
+		{
+			lock (this)
+			{
+				/// 
+				/// In order to guarantee that the table is current, 
+				/// it can only be updated inside a lock.
+				/// 
+				this.UpdateUPR();
+
+				System.Collections.ArrayList oMatches = new System.Collections.ArrayList();
+				foreach (string strUserId in m_oUserIds)
+				{
+					AutoSynchUserProfile oASUP = (AutoSynchUserProfile) m_oUserHash.Get(strUserId);
+
+					// Ask the wrapped User directly; the table is already current, and the
+					// wrapper would re-check the profile file once per user.
+					if (oASUP != null && oASUP.m_oUserProfileInfo.ValidateBatchClass( nBatchClassId ))
+						oMatches.Add(oASUP);
+				}
+
+				return ToProfileArray(oMatches);
 			}
 		}
 
@@ -120,8 +201,8 @@
 
 				if ( oProfileXml.GetNewFile(ref m_dtmLastUpdated) == true )
 				{
-					// When profiles are off the return below keeps the old user hash, so lookups
-					// can still find users from an earlier load.
+					// When profiles are off the return below keeps the old user hash and user ID
+					// list, so lookups and user lists can still find users from an earlier load.
 					m_bProfileEnabled = oProfileXml.AreProfilesEnabled();
 
 					// If profiles aren't enabled current, there is not reason to
@@ -129,8 +210,9 @@
 					if (!m_bProfileEnabled)
 						return;
 
-					// Free and re-create our user hash.
+					// Free and re-create our user hash and the ordered list of its user IDs.
 					m_oUserHash = new InsensitiveHash();
+					m_oUserIds = new System.Collections.ArrayList();
 
 					// Get the Users Enumerator and populate the user hash table
 					// with User Profile information
@@ -141,10 +223,24 @@
 
 						// The Put action overwrites any old, valid data in the table...
 						// so we use the put action to update our class members.
+						// A repeated ID (ignoring case) keeps its first place in the list; only
+						// the hash entry is replaced by the later data.
+						if (m_oUserHash.Get(u.UserID) == null)
+							m_oUserIds.Add(u.UserID);
+
 						m_oUserHash.Put( u.UserID, new AutoSynchUserProfile(this, u) );
 					}
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Copies the collected profiles into a typed array for the user list methods above.
+		/// </summary>
+		private static IUserProfileInfo[] ToProfileArray(System.Collections.ArrayList oProfiles)
+		{
+			return (IUserProfileInfo[]) oProfiles.ToArray(typeof(IUserProfileInfo));
 		}
 
 
